Parsing a time span always picks the largest unit that fits, from months down to seconds, and the caller has no say in which units are acceptable. A screen that offers only minutes, hours and days can be handed "1 week", and one that works purely in minutes gets 1 for a one-hour span. That misleads users and can lead to a wrong length being saved. Let callers state which units they accept, and give the answer in one of those, or fail if none fits exactly. Calls that state nothing must behave as now.

ParsePeriod takes only a TimeSpan and answers with a count and a unit of its own choosing. It checks whole days first, and within that branch tries multiples of 30, then multiples of 7, then settles for plain days. Only spans that are not whole days get as far as hours, minutes and seconds. The choice is deterministic and gives compact results, but it takes no account of which units the caller can actually use.

That is a gap because the same class hands out restricted unit lists. One settings screen fills its unit picker from MinuteHourDayDictionary and then calls ParsePeriod on the stored value, so a result in weeks has no matching entry. Another takes only Item1 of the result and saves it back as PeriodType.Minute, which is right only when the parsed unit happens to be minutes or the span is zero.

Two values make this concrete. A span of 7 days has totalDays equal to 7, which is whole, not a multiple of 30, but a multiple of 7, so the present code returns 1 and Week. For a picker limited to minutes, hours and days the useful answer is 7 and Day. A span of 60 minutes is not a whole day but is a whole hour, so it comes back as 1 and Hour. Code that reads the 1 as minutes turns an hour into a minute on the next save.

I want the caller to be able to pass the accepted units, and PeriodType already has the right shape for that. Its values combine bitwise, and the class already relies on combined values such as PeriodType.MinuteHourDay to select dictionary entries. A caller can therefore use the same combined value for its picker and for parsing, and the two should agree. A list of units or a dictionary parameter would also work, but it would add a second way of saying what the enum says already.

I make it an optional second parameter, allowedPeriodTypes, on the existing method. The existing calls pass one argument and keep compiling, and there is only one set of rules to maintain. The default has to be a compile-time constant, so I add AllPeriodTypes, which joins the six single units with the or operator. The cost is that a future seventh unit has to be added there as well as in the table, which is acceptable because ParsePeriod would need a new branch for it anyway.

The nested structure cannot simply take extra conditions. Once the outer whole-day test succeeds, control never reaches the hour branch, so 2 days limited to minutes and hours would be stuck inside a branch where no unit is acceptable. I flatten the chain so that each unit is one branch, testing first whether it is allowed and then whether it divides the span. A unit that is left out then falls through naturally to the next smaller one.

Flattening does not alter the default result. A totalDays value whose remainder by 30 or by 7 is zero is necessarily whole, so the outer check adds nothing to those two cases, and the day branch keeps its own truncation test. The order stays months, weeks, days, hours, minutes, seconds. With every unit allowed, 210 days is still 7 months, 14 days is still 2 weeks and 36 hours is still 36 hours. I keep the comparisons on the Total properties as they are, so that no default answer shifts for a reason unrelated to this feature.

With the new parameter, 7 days and PeriodType.MinuteHourDay skips the month and week branches and gives 7 and Day. Sixty minutes with PeriodType.Minute skips everything down to minutes and gives 60 and Minute. Fourteen days with PeriodType.MinuteHour gives 336 and Hour, where the unrestricted call gives 2 and Week.

Some spans fit none of the accepted units. Ninety seconds parses today as 90 and Second, but limited to minutes and hours there is no exact answer. Rounding to 1 or 2 minutes would silently change the length, and falling back to seconds would break the promise the parameter makes. I let it reach the existing TorsatraException with its present text. A caller that opts in must therefore be ready for that failure on odd stored values. An empty set of units fails the same way for every span, which follows from the same rule.

A zero span divides by everything, so it takes the largest accepted unit: 0 months by default as now, and 0 days when only minutes, hours and days are accepted. Counts are still cast to int. Limiting a span of many decades to seconds could exceed that range, but settings such as breaks and reminders are probably nowhere near it, so I leave the return type alone.

Several comments have to move with the behaviour. The introduction should mention the restriction, the note on zero should no longer speak only of months, and the remark that hours are reached only for spans that are not whole days becomes true only when days are allowed. The comment above the exception needs the second reason for failing. The screens themselves do not change here; each has to start passing its own units before it benefits, and that is a separate step.

Tests should pin the default first: 0, 7, 14, 30 and 210 days, 36 hours, 90 seconds, and the exception for 1.5 seconds. Then come the restricted cases: 7 days limited to minutes, hours and days, 60 minutes limited to minutes, 14 days limited to minutes and hours, zero with a restricted set, and 90 seconds failing when seconds are not accepted. A round trip is worth adding too: whatever a restricted parse returns, GetPeriod on that count and unit should yield the original span.

@@ -3,7 +3,9 @@
  * picking units. GetPeriod builds a TimeSpan from a count and a single unit, treating a week as 7
  * days and a month as 30. ParsePeriod works the other way, choosing the first unit that divides
  * the span evenly, checked from months down to seconds. A span therefore keeps its length but can
- * change unit, e.g. GetPeriod(14, Day) parses back as 2 weeks. The dictionary properties filter
+ * change unit, e.g. GetPeriod(14, Day) parses back as 2 weeks. A caller that can use only some
+ * units may pass them to ParsePeriod, which then answers in one of those or throws, e.g. 14 days
+ * limited to MinuteHour parses as 336 hours. The dictionary properties filter
  * the fixed six-entry table with combined PeriodType values.
  */
 using System;
@@ -30,6 +32,14 @@
                 { PeriodType.Week, "Weeks" },
                 { PeriodType.Month, "Months" }
             };
+
+        /// <summary>
+        /// Every single unit of the table above, combined. It is a constant so that it can be the
+        /// default value of a ParsePeriod parameter.
+        /// </summary>
+        private const PeriodType AllPeriodTypes =
+            PeriodType.Second | PeriodType.Minute | PeriodType.Hour |
+            PeriodType.Day | PeriodType.Week | PeriodType.Month;
 
         #endregion
 
@@ -80,7 +90,14 @@
             }
         }
 
-        public static Tuple<int, PeriodType> ParsePeriod(TimeSpan period)
+        /// <summary>
+        /// Returns the count and the largest unit among allowedPeriodTypes that divides the span
+        /// evenly. Pass the combined value that also filters the unit list on screen, so that the
+        /// parsed unit is always one the user can pick. Throws when no allowed unit fits.
+        /// </summary>
+        public static Tuple<int, PeriodType> ParsePeriod(
+            TimeSpan period,
+            PeriodType allowedPeriodTypes = AllPeriodTypes)
         {
             PeriodType periodType;
 
@@ -91,46 +108,46 @@
             var totalMinutes = period.TotalMinutes;
             var totalSeconds = period.TotalSeconds;
 
-            // Whole days are tested first, then multiples of 30 before multiples of 7, so 30 days
-            // gives 1 month, 14 days gives 2 weeks and 210 days gives 7 months rather than 30
-            // weeks. A zero span lands here as 0 months.
-            if (totalDays - Math.Truncate(totalDays) == 0)
+            // Units are tried from the largest down, skipping those that are not allowed. Multiples
+            // of 30 days come before multiples of 7, so with every unit allowed 30 days gives 1
+            // month, 14 days gives 2 weeks and 210 days gives 7 months rather than 30 weeks. A zero
+            // span fits every unit and takes the largest allowed one, by default 0 months.
+            if ((allowedPeriodTypes & PeriodType.Month) != 0 && totalDays % 30 == 0)
             {
-                if (totalDays % 30 == 0)
-                {
-                    periodType = PeriodType.Month;
-                    periodsCount = totalDays / 30;
-                }
-                else if (totalDays % 7 == 0)
-                {
-                    periodType = PeriodType.Week;
-                    periodsCount = totalDays / 7;
-                }
-                else
-                {
-                    periodType = PeriodType.Day;
-                    periodsCount = totalDays;
-                }
+                periodType = PeriodType.Month;
+                periodsCount = totalDays / 30;
             }
-            else if (totalHours - Math.Truncate(totalHours) == 0)
+            else if ((allowedPeriodTypes & PeriodType.Week) != 0 && totalDays % 7 == 0)
             {
-                // Reached only for spans that are not whole days, e.g. 36 hours stays 36 hours.
+                periodType = PeriodType.Week;
+                periodsCount = totalDays / 7;
+            }
+            else if ((allowedPeriodTypes & PeriodType.Day) != 0 && totalDays - Math.Truncate(totalDays) == 0)
+            {
+                periodType = PeriodType.Day;
+                periodsCount = totalDays;
+            }
+            else if ((allowedPeriodTypes & PeriodType.Hour) != 0 && totalHours - Math.Truncate(totalHours) == 0)
+            {
+                // With every unit allowed, reached only for spans that are not whole days, e.g. 36
+                // hours stays 36 hours. When Day is not allowed, 48 hours stays 48 hours too.
                 periodType = PeriodType.Hour;
                 periodsCount = totalHours;
             }
-            else if (totalMinutes - Math.Truncate(totalMinutes) == 0)
+            else if ((allowedPeriodTypes & PeriodType.Minute) != 0 && totalMinutes - Math.Truncate(totalMinutes) == 0)
             {
                 periodType = PeriodType.Minute;
                 periodsCount = totalMinutes;
             }
-            else if (totalSeconds - Math.Truncate(totalSeconds) == 0)
+            else if ((allowedPeriodTypes & PeriodType.Second) != 0 && totalSeconds - Math.Truncate(totalSeconds) == 0)
             {
                 periodType = PeriodType.Second;
                 periodsCount = totalSeconds;
             }
             else
             {
-                // A span with a fractional second, e.g. 1.5 seconds, fits no unit and throws.
+                // A span with a fractional second, e.g. 1.5 seconds, fits no unit and throws. So
+                // does one that fits no allowed unit, e.g. 90 seconds limited to MinuteHour.
                 throw new TorsatraException($"Cant define period for: {period.TotalMilliseconds:n0} milliseconds");
             }
 
